The serpent boss handles its head and eight body segments through nine copies of the same statement in almost every routine. Trailing the head, switching colliders, the hit flash, the death puffs, the growth pass, hiding the body and scattering the death particles each spell out every part by name. Any tweak has to be made nine times, and one missed or mistyped line quietly breaks the chain. The body should be handled as one ordered chain from head to tail, and the fight must look and play exactly as it does now.

The serpent is a head plus eight segments, each held in its own inspector field from BodyHead to BodySeg8. Nothing in the class treats them as a sequence. UpdateBodyPos snapshots the positions of the head and segments 1 to 7 into PrevPos with three separate float assignments per slot. It then moves segments 1 to 8 in eight statements and copies rotations down the chain in eight more. SetCollider does the same nine times, and UpdateBossHealth picks the flashing part with a nine-case switch. DeathSeq repeats the pattern four more times: the poof puffs, the x-scale growth pass, hiding the renderers, and the eight death particles, each created in its own pair of lines.

The trouble is not the behaviour. It is how fragile the structure is. The body is a chain in which part k follows part k - 1, but that rule is written out by hand in every place. Suppose someone edits one of the twenty-four PrevPos lines and writes BodySeg3 where BodySeg4 belongs. Nothing fails. One segment simply stacks on another and the serpent looks wrong. The same risk sits in the switch in UpdateBossHealth and in the nine scale blocks, where a copy-paste slip would grow one part twice and skip another.

I want one ordered array built in Start: the head first, then BodySeg1 through BodySeg8. Every routine that walks the body will loop over it. The chain order then lives in one place, and the "part ahead of me" relation becomes simply index k - 1. I keep the inspector fields as they are. The scene and other scripts assign or reference BodyHead and the BodySegN fields by name, so replacing them with a serialized array would break existing setups. The array is private and only mirrors them.

An obvious alternative is to collect the segments by tag, or by walking the children under the root. I reject that. It adds a dependency on how the prefab is arranged, while the class already states its wiring explicitly through the nine fields. Another route is to keep the explicit statements and only fold the snapshot into a helper that takes two GameObjects. That would still leave the order scattered across nine call sites, which is the real problem.

The array has to exist before anything uses it. Start calls SetCollider(false) at its end, so I fill the array right after BodySeg1Prev is assigned, well before that call. Update never runs before Start, so UpdateBodyPos, UpdateBossHealth and DeathSeq always see a filled array. If a field is left empty in the inspector, the array holds a null at that index. The first loop that touches it then fails with the same null reference the named statement fails with today, so the failure mode stays the same.

UpdateBodyPos is the part where order matters most, so I keep its three phases separate. First a loop from k = 1 to 8 writes PrevPos[k] from part k - 1, with 0.05 added to z. Only then does a second loop move part k to PrevPos[k]. A third loop copies each part's rotation from the part before it. Folding these into one pass would change the result, because segment k would read the already-moved position of segment k - 1 instead of its old one. The existing comment says all positions are copied before any segment moves, and that has to stay true. I also keep rotations in their own pass after every position is set. If the segments happen to be nested in the hierarchy, rotating one before a later sibling is placed could shift world positions. The old code never did that.

The loops run to bodyParts.Length, which is 9, so PrevPos is written only at indices 1 to 8. The buffer still has ten slots, and slots 0 and 9 are still never written, so its documentation stays correct. As an example, say the head sits at (3, 2, -1.25) after the z pin and segment 1 at (2.6, 2, -1.2). On a sampling call PrevPos[1] becomes (3, 2, -1.2) and PrevPos[2] becomes (2.6, 2, -1.15). Segment 1 then moves to (3, 2, -1.2) and segment 2 to (2.6, 2, -1.15). Those are the same values the hand-written statements give.

For the hit flash, the switch exists only to pair each part with a base sprite frame. I replace it with a static readonly int table holding 0, 1, 2, 2, 2, 2, 2, 3, 4, indexed like the body array. The loop keeps i, tmpGO and tmpFrame, so the rest of the coroutine reads as before. At i = 7, for example, the old switch chose BodySeg7 with frame 3. The new loop takes bodyParts[7], which is BodySeg7, and table entry 3. The segment shows sprite 8 for 0.05 seconds and then returns to 3, head to tail in the same order.

For the death puffs I loop over indices 0, 2, 4 and 6, which are the head and segments 2, 4 and 6 in the same order as before. randomSound is still rolled once per cycle and shared by all four puffs. The expression keeps the integer division of randomSound by 2, so a roll of 3 still gives an offset of 1 on both axes. The puffs still use the boss root's z.

The growth pass keeps its guard exactly: a pass grows anything only while the head's x scale is not above 0.01. Inside such a pass, an inner loop adds 0.25 to each part's x scale starting with the head, then the single 0.01 second wait follows. The head is index 0 and the guard is read once before the inner loop, so growing the head first inside the pass does not change whether that pass runs. Hiding the renderers becomes a loop over all nine parts. The particle objects become a loop from 1 to 8 that sends that number through SetParticleDirection. Each copy is created at the root and receives 1, 2, ... 8 in turn, as the eight named go1 to go8 variables did. Both of these sit around the single QueSound call, so that call stays between them.

Anything that depends on timing or on how states are consumed stays as it is. That covers Update's state machine, the attack coroutines, the static RegisterHit flag, SetState, SetBattleRoyalBattleStart, the save calls and the calendar piece. Anything that calls SetState("startBattle"), starts SetBattleRoyalBattleStart or calls RegisterHit gets the same results. The body segment script probably only calls RegisterHit, so it is unaffected too. The dummy head block at the end of UpdateBodyPos is about the head alone, not the chain, so I leave it untouched.

One limitation to state plainly: the array is a snapshot taken in Start. If some code swapped a BodySegN field at runtime, the loops would keep using the old object. Nothing in this class reassigns those fields after Start, and the parts are never destroyed, only hidden. I accept the snapshot instead of rebuilding the array on every frame in UpdateBodyPos.

A test should pin down the chain behaviour, since that is where a loop bound or an off-by-one would show. Place the nine parts at known positions with SkipMax at 2 and call UpdateBodyPos three times. Then check that part k sits at part k - 1's old position plus 0.05 on z for k from 1 to 8, that all eight segments carry the head's rotation, and that PrevPos slots 0 and 9 are still zero. A second check should run UpdateBossHealth and sample each part's sprite during its wait, confirming the 0, 1, 2, 2, 2, 2, 2, 3, 4 base frames plus 5. A third should confirm that SetCollider(false) turns off all nine colliders right after Start.

@@ -82,6 +82,16 @@
     public bool startAttackPattern2;
     private AudioClip SndScream;
     private AudioClip SndHit;
+    /// <summary>
+    /// Head followed by segments 1 to 8 in chain order, filled in Start from the inspector fields;
+    /// the part at index k trails the part at index k - 1.
+    /// </summary>
+    private GameObject[] bodyParts;
+    /// <summary>
+    /// Base sprite frame of each part in bodyParts, used by the hit flash; segments 2 to 6 share
+    /// frame 2.
+    /// </summary>
+    private static readonly int[] flashBaseFrame = new int[] { 0, 1, 2, 2, 2, 2, 2, 3, 4 };
 
     public virtual void Start() //Start is called just before any of the Update methods is called the first time
     {
@@ -96,6 +106,9 @@
         currState = "idle";
         int _std = 0; // standard counter
         BodySeg1Prev = BodySeg1.transform;
+        // Head first, then the segments in the order they trail it; every loop over the body
+        // walks this array, so its order is the chain order.
+        bodyParts = new GameObject[] { BodyHead, BodySeg1, BodySeg2, BodySeg3, BodySeg4, BodySeg5, BodySeg6, BodySeg7, BodySeg8 };
         updateSkipCounter = 0; //Every SkipMax iterations, update the body pos list.
         SkipMax = 2;
         // Ten slots are allocated, but only slots 1 to 8 are used.
@@ -324,48 +337,21 @@
             // All positions are copied before any segment moves, so each segment takes the old
             // position of the part ahead of it. The extra 0.05 on z places each segment a little
             // behind the one before it.
-            PrevPos[(1)].x = BodyHead.transform.position.x;
-            PrevPos[(1)].y = BodyHead.transform.position.y;
-            PrevPos[(1)].z = BodyHead.transform.position.z + (0.05f);
-            PrevPos[(2)].x = BodySeg1.transform.position.x;
-            PrevPos[(2)].y = BodySeg1.transform.position.y;
-            PrevPos[(2)].z = BodySeg1.transform.position.z + (0.05f);
-            PrevPos[(3)].x = BodySeg2.transform.position.x;
-            PrevPos[(3)].y = BodySeg2.transform.position.y;
-            PrevPos[(3)].z = BodySeg2.transform.position.z + (0.05f);
-            PrevPos[(4)].x = BodySeg3.transform.position.x;
-            PrevPos[(4)].y = BodySeg3.transform.position.y;
-            PrevPos[(4)].z = BodySeg3.transform.position.z + (0.05f);
-            PrevPos[(5)].x = BodySeg4.transform.position.x;
-            PrevPos[(5)].y = BodySeg4.transform.position.y;
-            PrevPos[(5)].z = BodySeg4.transform.position.z + (0.05f);
-            PrevPos[(6)].x = BodySeg5.transform.position.x;
-            PrevPos[(6)].y = BodySeg5.transform.position.y;
-            PrevPos[(6)].z = BodySeg5.transform.position.z + (0.05f);
-            PrevPos[(7)].x = BodySeg6.transform.position.x;
-            PrevPos[(7)].y = BodySeg6.transform.position.y;
-            PrevPos[(7)].z = BodySeg6.transform.position.z + (0.05f);
-            PrevPos[(8)].x = BodySeg7.transform.position.x;
-            PrevPos[(8)].y = BodySeg7.transform.position.y;
-            PrevPos[(8)].z = BodySeg7.transform.position.z + (0.05f);
-            BodySeg1.transform.position = PrevPos[(1)];
-            BodySeg2.transform.position = PrevPos[(2)];
-            BodySeg3.transform.position = PrevPos[(3)];
-            BodySeg4.transform.position = PrevPos[(4)];
-            BodySeg5.transform.position = PrevPos[(5)];
-            BodySeg6.transform.position = PrevPos[(6)];
-            BodySeg7.transform.position = PrevPos[(7)];
-            BodySeg8.transform.position = PrevPos[(8)];
-            // Each line copies the rotation just written to the segment before it, so after the
+            for (int k = 1; k < bodyParts.Length; k++)
+            {
+                Vector3 aheadPos = bodyParts[k - 1].transform.position;
+                PrevPos[k] = new UnityEngine.Vector3(aheadPos.x, aheadPos.y, aheadPos.z + (0.05f));
+            }
+            for (int k = 1; k < bodyParts.Length; k++)
+            {
+                bodyParts[k].transform.position = PrevPos[k];
+            }
+            // Each pass copies the rotation just written to the part before it, so after the
             // chain every segment has the head's rotation.
-            BodySeg1.transform.rotation = BodyHead.transform.rotation;
-            BodySeg2.transform.rotation = BodySeg1.transform.rotation;
-            BodySeg3.transform.rotation = BodySeg2.transform.rotation;
-            BodySeg4.transform.rotation = BodySeg3.transform.rotation;
-            BodySeg5.transform.rotation = BodySeg4.transform.rotation;
-            BodySeg6.transform.rotation = BodySeg5.transform.rotation;
-            BodySeg7.transform.rotation = BodySeg6.transform.rotation;
-            BodySeg8.transform.rotation = BodySeg7.transform.rotation;
+            for (int k = 1; k < bodyParts.Length; k++)
+            {
+                bodyParts[k].transform.rotation = bodyParts[k - 1].transform.rotation;
+            }
             updateSkipCounter = 0;
         }
 
@@ -397,15 +383,10 @@
     /// </summary>
     public virtual void SetCollider(bool tmp)
     {
-        BodyHead.GetComponent<Collider>().enabled = tmp;
-        BodySeg1.GetComponent<Collider>().enabled = tmp;
-        BodySeg2.GetComponent<Collider>().enabled = tmp;
-        BodySeg3.GetComponent<Collider>().enabled = tmp;
-        BodySeg4.GetComponent<Collider>().enabled = tmp;
-        BodySeg5.GetComponent<Collider>().enabled = tmp;
-        BodySeg6.GetComponent<Collider>().enabled = tmp;
-        BodySeg7.GetComponent<Collider>().enabled = tmp;
-        BodySeg8.GetComponent<Collider>().enabled = tmp;
+        for (int k = 0; k < bodyParts.Length; k++)
+        {
+            bodyParts[k].GetComponent<Collider>().enabled = tmp;
+        }
     }
 
     /// <summary>
@@ -444,47 +425,10 @@
         // Each part shows frame tmpFrame + 5 for 0.05 seconds and then returns to tmpFrame, so the
         // flash runs from head to tail over about 0.45 seconds. Segments 2 to 6 share base frame
         // 2.
-        for ((i) = 0; (i) < (9); i++)
-        {
-            switch (i)
-            {
-            case 0:
-                tmpGO = BodyHead;
-                tmpFrame = 0;
-                break;
-            case 1:
-                tmpGO = BodySeg1;
-                tmpFrame = 1;
-                break;
-            case 2:
-                tmpGO = BodySeg2;
-                tmpFrame = 2;
-                break;
-            case 3:
-                tmpGO = BodySeg3;
-                tmpFrame = 2;
-                break;
-            case 4:
-                tmpGO = BodySeg4;
-                tmpFrame = 2;
-                break;
-            case 5:
-                tmpGO = BodySeg5;
-                tmpFrame = 2;
-                break;
-            case 6:
-                tmpGO = BodySeg6;
-                tmpFrame = 2;
-                break;
-            case 7:
-                tmpGO = BodySeg7;
-                tmpFrame = 3;
-                break;
-            case 8:
-                tmpGO = BodySeg8;
-                tmpFrame = 4;
-                break;
-            }
+        for ((i) = 0; (i) < (bodyParts.Length); i++)
+        {
+            tmpGO = bodyParts[i];
+            tmpFrame = flashBaseFrame[i];
             ((tk2dSprite)tmpGO.GetComponent(typeof(tk2dSprite))).SetSprite(tmpFrame + 5);
             yield return new WaitForSeconds((0.05f));
             ((tk2dSprite)tmpGO.GetComponent(typeof(tk2dSprite))).SetSprite(tmpFrame);
@@ -517,10 +461,11 @@
                 randomSound = UnityEngine.Random.Range(0, 5);
                 // Puffs appear at the head and segments 2, 4 and 6, 31 times 0.1 seconds apart,
                 // using the boss root's z.
-                Instantiate(PoofPrefab, new UnityEngine.Vector3(BodyHead.transform.position.x - (0.25f) + (randomSound) / (2), BodyHead.transform.position.y + (randomSound) / (2), transform.position.z), Quaternion.identity);
-                Instantiate(PoofPrefab, new UnityEngine.Vector3(BodySeg2.transform.position.x - (0.25f) + (randomSound) / (2), BodySeg2.transform.position.y + (randomSound) / (2), transform.position.z), Quaternion.identity);
-                Instantiate(PoofPrefab, new UnityEngine.Vector3(BodySeg4.transform.position.x - (0.25f) + (randomSound) / (2), BodySeg4.transform.position.y + (randomSound) / (2), transform.position.z), Quaternion.identity);
-                Instantiate(PoofPrefab, new UnityEngine.Vector3(BodySeg6.transform.position.x - (0.25f) + (randomSound) / (2), BodySeg6.transform.position.y + (randomSound) / (2), transform.position.z), Quaternion.identity);
+                for (int p = 0; p <= 6; p += 2)
+                {
+                    Transform puffAt = bodyParts[p].transform;
+                    Instantiate(PoofPrefab, new UnityEngine.Vector3(puffAt.position.x - (0.25f) + (randomSound) / (2), puffAt.position.y + (randomSound) / (2), transform.position.z), Quaternion.identity);
+                }
                 yield return new WaitForSeconds((0.1f));
             }
 
@@ -539,66 +484,29 @@
             {
                 if (!(BodyHead.transform.localScale.x > 0.01f))
                 {
-                    Vector3 headScale = BodyHead.transform.localScale;
-                    headScale.x = BodyHead.transform.localScale.x + (0.25f);
-                    BodyHead.transform.localScale = headScale;
-                    Vector3 seg1Scale = BodySeg1.transform.localScale;
-                    seg1Scale.x = BodySeg1.transform.localScale.x + (0.25f);
-                    BodySeg1.transform.localScale = seg1Scale;
-                    Vector3 seg2Scale = BodySeg2.transform.localScale;
-                    seg2Scale.x = BodySeg2.transform.localScale.x + (0.25f);
-                    BodySeg2.transform.localScale = seg2Scale;
-                    Vector3 seg3Scale = BodySeg3.transform.localScale;
-                    seg3Scale.x = BodySeg3.transform.localScale.x + (0.25f);
-                    BodySeg3.transform.localScale = seg3Scale;
-                    Vector3 seg4Scale = BodySeg4.transform.localScale;
-                    seg4Scale.x = BodySeg4.transform.localScale.x + (0.25f);
-                    BodySeg4.transform.localScale = seg4Scale;
-                    Vector3 seg5Scale = BodySeg5.transform.localScale;
-                    seg5Scale.x = BodySeg5.transform.localScale.x + (0.25f);
-                    BodySeg5.transform.localScale = seg5Scale;
-                    Vector3 seg6Scale = BodySeg6.transform.localScale;
-                    seg6Scale.x = BodySeg6.transform.localScale.x + (0.25f);
-                    BodySeg6.transform.localScale = seg6Scale;
-                    Vector3 seg7Scale = BodySeg7.transform.localScale;
-                    seg7Scale.x = BodySeg7.transform.localScale.x + (0.25f);
-                    BodySeg7.transform.localScale = seg7Scale;
-                    Vector3 seg8Scale = BodySeg8.transform.localScale;
-                    seg8Scale.x = BodySeg8.transform.localScale.x + (0.25f);
-                    BodySeg8.transform.localScale = seg8Scale;
+                    for (int k = 0; k < bodyParts.Length; k++)
+                    {
+                        Vector3 partScale = bodyParts[k].transform.localScale;
+                        partScale.x = bodyParts[k].transform.localScale.x + (0.25f);
+                        bodyParts[k].transform.localScale = partScale;
+                    }
                     yield return new WaitForSeconds((0.01f));
                 }
             }
 
             // Hides every part without destroying it; the script and objects stay in the scene.
-            BodyHead.GetComponent<Renderer>().enabled = false;
-            BodySeg1.GetComponent<Renderer>().enabled = false;
-            BodySeg2.GetComponent<Renderer>().enabled = false;
-            BodySeg3.GetComponent<Renderer>().enabled = false;
-            BodySeg4.GetComponent<Renderer>().enabled = false;
-            BodySeg5.GetComponent<Renderer>().enabled = false;
-            BodySeg6.GetComponent<Renderer>().enabled = false;
-            BodySeg7.GetComponent<Renderer>().enabled = false;
-            BodySeg8.GetComponent<Renderer>().enabled = false;
+            for (int k = 0; k < bodyParts.Length; k++)
+            {
+                bodyParts[k].GetComponent<Renderer>().enabled = false;
+            }
             MainGameScript.QueSound("BossDeathMaskSpawn");
             // Eight copies spawn at the boss root, and each is sent a direction number from 1 to 8
             // through SetParticleDirection.
-            GameObject go1 = Instantiate(BossDeathParticleObj, new UnityEngine.Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-            go1.SendMessage("SetParticleDirection", 1);
-            GameObject go2 = Instantiate(BossDeathParticleObj, new UnityEngine.Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-            go2.SendMessage("SetParticleDirection", 2);
-            GameObject go3 = Instantiate(BossDeathParticleObj, new UnityEngine.Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-            go3.SendMessage("SetParticleDirection", 3);
-            GameObject go4 = Instantiate(BossDeathParticleObj, new UnityEngine.Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-            go4.SendMessage("SetParticleDirection", 4);
-            GameObject go5 = Instantiate(BossDeathParticleObj, new UnityEngine.Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-            go5.SendMessage("SetParticleDirection", 5);
-            GameObject go6 = Instantiate(BossDeathParticleObj, new UnityEngine.Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-            go6.SendMessage("SetParticleDirection", 6);
-            GameObject go7 = Instantiate(BossDeathParticleObj, new UnityEngine.Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-            go7.SendMessage("SetParticleDirection", 7);
-            GameObject go8 = Instantiate(BossDeathParticleObj, new UnityEngine.Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
-            go8.SendMessage("SetParticleDirection", 8);
+            for (int dir = 1; dir <= 8; dir++)
+            {
+                GameObject particleGO = Instantiate(BossDeathParticleObj, new UnityEngine.Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity) as GameObject;
+                particleGO.SendMessage("SetParticleDirection", dir);
+            }
             // Started as its own coroutine, so the piece appears while this sequence waits its
             // final 3.5 seconds.
             StartCoroutine(CreateCalendarPiece(ThisBossCalId));
